The offline-earnings tests cover the plain cases but leave the boundaries of the boost and clock rules unpinned. Nothing checks a boost that ended exactly at the save, or one still running when the player returns. Nothing checks that the one-day cap still applies with a boost. Nothing checks that a clock set back during a boost charges only the plain rate and leaves the rest of the balance. A save made this instant and a set-back larger than the balance are also untested. These are where offline pay is most easily miscounted, so each needs a case.

The second test drives `GameManager.instance.CheckOfflineEarnings()` directly. It first sets `TestGame.Data.dateTimeSaved` and `dateTimeAdBonusFinish`, then reads `balanceOffline` through `TestGame.Value`. Its three cases are: no boost at all over two days, a boost that ends a quarter of the way into a 40-minute absence, and a clock two days back charged against a balance of 50000. The first test runs the full quit-and-return flow. In it the boost runs across the whole absence, and a clock set back 10 minutes is charged at the plain rate.

That leaves the rule's edges untouched. The boost share is a fraction of the span, so its ends need checking. A finish time equal to the save time should give no share. A finish time at or after the return should give the full span at double. An off-by-one in either comparison gives a result that none of the present cases catches. The cap also has only been tested without a boost, so nothing shows that a boosted day is still one day.

The clock-set-back rule has gaps too. The only direct case uses a set-back large enough to wipe out the balance, so `Assert.Equal(0, TestGame.Balance)` proves the floor but not the subtraction. The full-flow case subtracts without reaching zero, but nothing runs the floor through a real restart. The first test's flow also suggests, without saying so, that a set-back during a running boost costs only the plain rate. The boost was tapped moments earlier and is probably still running when `QuitAndComeBack(-10)` happens, yet the expected cost has no factor of 2. I want that rule stated outright as its own case.

There is also the zero-length absence. A save stamped at this moment should pay almost nothing and must never charge. It is also where a stale `balanceOffline` from the previous call would show up: if a near-zero span skipped the assignment, the test would still read the previous case's day of pay.

I add cases and change no existing assertion. In the direct test, the new boost-boundary cases go right after the no-boost case. The next existing case resets both dates, so the later cases run under the same conditions as before. The boost-running cases, the cap with a boost, and the zero-length save go after the last existing assertion. If they came earlier, the future `dateTimeAdBonusFinish` they set would leak into the existing two-days-back case and change its setup. The full-flow floor case goes at the end of the first test, after the modal check.

Here are the numbers, with PerSecond about 2.0434. A boost ending at the save over 40 minutes should give 2400 × 0.67 × PerSecond, about 3285.7, against 4107.1 for the existing quarter-boost case. A boost ending at the return should give about 6571.4. Setting its finish to `DateTime.UtcNow` leaves it a hair before the moment the game reads the clock. The share is then fractionally under 1, well inside the 0.2% of `Near`.

For two days away with the boost running throughout, the capped day is 86400 × 0.67 × PerSecond, about 118,287 plain, so about 236,574 at double. A 10-minute set-back from a balance of 50000 with a boost running should report about 821.4 in `balanceOffline` and leave about 49178.6. With a factor of 2 it would leave about 48357, which `Near` rejects.

Two cases have no exact value to match. For the zero-length save, a handful of milliseconds pass between stamping and checking. So I assert that `balanceOffline` lies between 0.0 and one second's pay, `PerSecond`, and that the balance has not dropped. In the full flow, a balance of 100 is set and the clock is set back 10 minutes. Restarting may let a frame of income through before I read the balance. So I assert it lies between 0.0 and `PerSecond` rather than equals zero, and I read it before `TestGame.Run(1)` adds a second or two of income. After the run the welcome modal must still be absent, as in the existing set-back case.

These cases rest on two assumptions. A zero-length span must set `balanceOffline` instead of leaving the old value. A running boost must be ignored when charging for a set-back. The first test's existing flow makes the second probably true. If either does not hold, the new case fails, and that is the behaviour I want pinned down.

@@ -55,6 +55,14 @@
         Near(PerSecond * 600 * 0.67, 1000 - TestGame.Balance);
         TestGame.Run(1);
         Assert.False(TestGame.Shown("rewardVideoTextTitle"));
+
+        // A clock set back by more than the balance covers leaves nothing, not a debt, and still no
+        // welcome.
+        TestGame.Data.balance = 100;
+        QuitAndComeBack(-10);
+        Assert.InRange(TestGame.Balance, 0.0, PerSecond);
+        TestGame.Run(1);
+        Assert.False(TestGame.Shown("rewardVideoTextTitle"));
     }
 
     [Fact]
@@ -70,6 +78,19 @@
         game.CheckOfflineEarnings();
         Near(PerSecond * 86400 * 0.67, TestGame.Value(game.balanceOffline));
 
+        // A boost that ended the moment the save was made adds nothing.
+        var savedAt = DateTime.UtcNow.AddMinutes(-40);
+        TestGame.Data.dateTimeSaved = savedAt;
+        TestGame.Data.dateTimeAdBonusFinish = savedAt;
+        game.CheckOfflineEarnings();
+        Near(PerSecond * 2400 * 0.67, TestGame.Value(game.balanceOffline));
+
+        // A boost that ends just as the player is back doubles the whole span.
+        TestGame.Data.dateTimeSaved = DateTime.UtcNow.AddMinutes(-40);
+        TestGame.Data.dateTimeAdBonusFinish = DateTime.UtcNow;
+        game.CheckOfflineEarnings();
+        Near(PerSecond * 2400 * 0.67 * 2, TestGame.Value(game.balanceOffline));
+
         // The boost ended 10 of the 40 minutes away after the save: a quarter of the span at double.
         TestGame.Data.dateTimeSaved = DateTime.UtcNow.AddMinutes(-40);
         TestGame.Data.dateTimeAdBonusFinish = DateTime.UtcNow.AddMinutes(-30);
@@ -82,5 +103,26 @@
         game.CheckOfflineEarnings();
         Near(PerSecond * 86400 * 0.67, TestGame.Value(game.balanceOffline));
         Assert.Equal(0, TestGame.Balance);
+
+        // A clock set back less than the balance while a boost runs costs only the plain rate, and
+        // the rest of the balance stays.
+        TestGame.Data.balance = 50000;
+        TestGame.Data.dateTimeSaved = DateTime.UtcNow.AddMinutes(10);
+        TestGame.Data.dateTimeAdBonusFinish = DateTime.UtcNow.AddMinutes(20);
+        game.CheckOfflineEarnings();
+        Near(PerSecond * 600 * 0.67, TestGame.Value(game.balanceOffline));
+        Near(50000 - PerSecond * 600 * 0.67, TestGame.Balance);
+
+        // Two days away with the boost running throughout: still capped at a day, at double.
+        TestGame.Data.dateTimeSaved = DateTime.UtcNow.AddDays(-2);
+        game.CheckOfflineEarnings();
+        Near(PerSecond * 86400 * 0.67 * 2, TestGame.Value(game.balanceOffline));
+
+        // Saved this very moment: at most a second's pay, never a charge, nothing left from before.
+        double before = TestGame.Balance;
+        TestGame.Data.dateTimeSaved = DateTime.UtcNow;
+        game.CheckOfflineEarnings();
+        Assert.InRange(TestGame.Value(game.balanceOffline), 0.0, PerSecond);
+        Assert.True(TestGame.Balance >= before);
     }
 }
